When one mapping element under a formulas element is malformed, reading the whole formulas element fails with whatever exception the failing step throws. This could be an unparseable sequence number, or the descriptor refusing to build the endpoint from its source. The error does not say which mapping caused it, and a formulas element can hold many mappings of the same tag. Failures should instead identify the offending mapping by its tag, its position among the matched mappings and the parent element. When the document carries line information, they should also give the line and column. The original error should stay attached.

Read walks the direct children of the formulas element whose name equals descriptor.MappingElementTag. It hands each one to CreateConditionalMapping and collects the results. Building a mapping takes three steps. The first reads the source and condition texts. The second reads the sequence number through ContainsAttributeWithName and GetAttributeValueAsInt. The third asks the descriptor to create the data endpoint from the mapping element and the source text. Two of these can fail on bad input. The sequence number attribute may hold something that is not an int, and the descriptor's CreateDataEndpoint may reject the source or the element. Either exception escapes Read as it is. Nothing in it ties the failure to the XElement that was being processed.

That matters because the mappings are siblings with identical names. Suppose MappingElementTag were "mapping", and the second of five such children had a sequence number attribute with the text "abc". Today the caller gets only the exception raised by GetAttributeValueAsInt. It is probably a format error that mentions the text but not where it came from. Someone editing the custom XML part must then inspect every mapping by hand. Under the new lines the same input raises an XmlException whose message starts "Mapping element 'mapping' number 2 under 'formulas' could not be read:", followed by the inner message. Here "formulas" stands for whatever the parent element is named. If the XDocument was loaded with line information, XmlException itself appends the line and position, and its LineNumber and LinePosition properties are set. The original exception remains the InnerException.

I want the context added where the position is known, and that is the loop in Read. CreateConditionalMapping does not know the match's index. Threading the index through it only for error text would blur a method that is otherwise pure assembly. So Read keeps a 1-based counter, increments it for every match, and wraps the call to CreateConditionalMapping in a try/catch. A separate private method builds the exception from the match, the formulas element, the position and the inner exception. The descriptor could report the location itself, but it only sees one element and would have to repeat this in every descriptor type. These include bookmarks, custom XML parts, document variables, master properties and SharePoint metadata. Doing it here covers all of them at once.

XmlException is the natural type. It lives in System.Xml, which the file already leans on through System.Xml.Linq. It has a constructor that takes a message, an inner exception, a line number and a position. XElement implements IXmlLineInfo, so a cast gives HasLineInfo, LineNumber and LinePosition without touching anything outside the standard library. When HasLineInfo is false I use the message-and-inner constructor, so no line 0 is reported. The new code needs using directives for System, for Exception, and for System.Xml.

The catch takes every exception rather than picking specific types. I do not know precisely what GetAttributeValueAsInt or the various CreateDataEndpoint implementations throw, and guessing a list would leave holes. Some things stay as they are. The first failing mapping still aborts the whole read, and no partial collection is returned. Successful reads produce exactly the same mappings, in the same document order, with the same defaults for a missing source, condition or sequence number attribute. The one difference a caller notices is the exception type on failure. Code that caught, say, a format exception from Read directly now has to look at InnerException. That is the point of the change, and the header comment and the comment in Read should say so.

There are edge cases. A formulas element with no matching children still returns an empty collection and never reaches the catch. The position counts only matched children, not every child, so it agrees with what someone counting mapping elements of that tag would see. If a descriptor throws an XmlException of its own, it gets wrapped again. The outer one adds the mapping position, and the inner one keeps its own detail, which is acceptable.

A test should load a formulas element with LoadOptions.SetLineInfo whose second mapping has a non-numeric sequence number. It should assert an XmlException with the mapping tag, "number 2", the parent name and the correct LineNumber, plus a non-null InnerException. A second test should do the same without line information and expect LineNumber to be zero. A third should confirm that well-formed mappings are read as before.

@@ -3,11 +3,15 @@
  * per matching child element. The descriptor supplies the element and attribute names, the default
  * sequence number, and the factory that builds the data endpoint. Read finds the matches, and
  * CreateConditionalMapping assembles each mapping from its source, condition and sequence number.
+ * A mapping that cannot be read is reported as an XmlException naming its tag, its position among
+ * the matches and its parent, with line information when the document was loaded with it.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Melrotra.Documents.DataEndpoints.Mappings
 {
+    using System.Xml;
     using System.Xml.Linq;
 
     public class ConditionalDataEndpointMappingReader<TDataEndpoint, TIdentifier, TDescriptor> : IConditionalDataEndpointMappingReader where TDataEndpoint : DataEndpoint<TIdentifier> where TIdentifier : DataEndpointIdentifier where TDescriptor : IMappingInCustomXmlPartReaderDescriptor<TDataEndpoint, TIdentifier>
@@ -22,12 +26,25 @@
         public IReadOnlyCollection<ConditionalMapping> Read(XElement formulasElement)
         {
             var conditionalMappings = new List<ConditionalMapping<TDataEndpoint, TIdentifier>>();
+            var position = 0;
             
             // Only direct children whose name equals descriptor.MappingElementTag are visited;
             // deeper descendants are ignored, and no matches gives an empty collection.
+            // The first mapping that fails aborts the read with an XmlException that locates it.
             foreach (var match in formulasElement.Elements(descriptor.MappingElementTag))
             {
-                var conditionalMapping = CreateConditionalMapping(match);
+                position++;
+
+                ConditionalMapping<TDataEndpoint, TIdentifier> conditionalMapping;
+                try
+                {
+                    conditionalMapping = CreateConditionalMapping(match);
+                }
+                catch (Exception exception)
+                {
+                    throw CreateMappingReadException(formulasElement, match, position, exception);
+                }
+
                 conditionalMappings.Add(conditionalMapping);
             }
 
@@ -47,6 +64,23 @@
             return new ConditionalMapping<TDataEndpoint, TIdentifier>(descriptor.CreateDataEndpoint(match, source), condition, sequenceNumber);
         }
 
+        private XmlException CreateMappingReadException(XElement formulasElement, XElement match, int position, Exception innerException)
+        {
+            // Position counts matched mapping elements only, starting at 1.
+            var message = string.Format(
+                "Mapping element '{0}' number {1} under '{2}' could not be read: {3}",
+                descriptor.MappingElementTag,
+                position,
+                formulasElement.Name,
+                innerException.Message);
+
+            var lineInfo = (IXmlLineInfo)match;
+            if (!lineInfo.HasLineInfo())
+                return new XmlException(message, innerException);
+
+            return new XmlException(message, innerException, lineInfo.LineNumber, lineInfo.LinePosition);
+        }
+
         private static string ReadElementValueDefaultStringEmpty(XElement match, string elementTag)
         {
             var matchedElement = match.Element(elementTag);
